Via spans and drill spans in a layer stack can only be reordered relative to another span. A caller who wants a span first or last has to find the outermost span itself, and has to handle the case where the span is already there. Allow both kinds of span to be moved without naming a reference span: the span then goes to the start or the end of its stack's list, depending on the existing before/after choice. If nothing needs to move, the result should be false. Moves that name a reference must behave exactly as they do today.

Both `MoveViaSpan` and `MoveDrillSpan` take a plain `Guid` as the reference. They resolve the stack, throw `ArgumentException` when it is missing, and pass everything else to the collection's `Move`. That suits a drop next to a particular span, but "make this the first span" cannot be expressed. The caller has to read the list, pick its first or last entry and pass that id. It also has to notice when the span it is moving is that very entry, because the move would then be relative to itself.

The natural way to say "no reference" is a null id, with `insertBefore` choosing the side: true means the start of the list, false means the end. As I understand the span inserts, they already read a missing reference this way, so a move would follow the same rule and callers learn nothing new. A separate pair of methods for first and last would add more names for a choice that `insertBefore` already carries.

I don't want to simply change the parameter type to `Guid?`. Ordinary calls would still compile, but if an interface or a delegate somewhere relies on the present signature, it would break. The `Guid` signatures therefore stay and forward to a nullable form that holds the body. The via and drill span editors call these methods with a reference id and ignore the result. A `Guid` argument still binds to the `Guid` signature, since that is the exact match, and the explicit `(Guid?)` cast in the forwarding call keeps it from calling itself.

With a reference present, nothing changes. The stack lookup and its exception are the same, the null branch is skipped, and `Move` receives the same three values. An unknown reference id is still the collection's business. I leave that alone on purpose, because treating an unknown id as "no reference" would alter what existing calls get.

Without a reference, I look up the span's own position and work out the target position, which is 0 or `Count - 1`. If the span is already there, the method returns false and `Move` is not called, so a span is never moved relative to itself. If the span is not in the stack, the index is negative and the answer is also false. That check covers an empty list as well: no span can be found in it, so the code never indexes into it. A missing stack still throws, since that check runs first.

Take a stack with via spans A, B and C. To put C first today, the caller must discover A and pass its id with `insertBefore` true. With the new form it passes null and true: C is at index 2, the target is 0, so A becomes the reference and the order becomes C, A, B. Starting again from A, B, C, moving A with null and false gives target 2, so C is the reference and A lands after it: B, C, A. Moving C with null and false finds index and target both 2 and returns false, leaving the list as it is.

I considered removing the span and inserting it again at the wanted position. That would be short, but anything listening to the collection would probably see a span vanish and reappear, and the result would no longer come from `Move`. Choosing the outermost span as the reference keeps a single reordering path. It does rely on the span collections offering a positional indexer, which I expect because they are already addressed by index elsewhere, though the build has to confirm it.

Tests should cover both span kinds: null with each value of `insertBefore`, a span already at the requested end, an id absent from the stack, an empty list, and a missing stack that still throws for `stackId`. One further case should make the same move with a named reference through the `Guid` and the nullable signatures and expect the same order and result. The summary at the top of the source should also mention the new rule, since it describes how the span methods behave.

@@ -5,7 +5,8 @@
  * paired surface finish layer, its symmetric partner, span references and transmission lines.
  * InsertLayerImpl and CloneLayer add one default transmission line per impedance profile. Span
  * methods resolve the stack by id and throw ArgumentException when it is missing. Span updates go
- * through two private helpers that take an update action.
+ * through two private helpers that take an update action. A span move without a reference span
+ * goes to the start or the end of the stack's span list.
  */
 using System;
 using System.Collections.Generic;
@@ -587,13 +588,36 @@
         /// </summary>
         public bool MoveViaSpan(Guid stackId, Guid viaSpanId, Guid refViaSpanId, bool insertBefore)
         {
+            return MoveViaSpan(stackId, viaSpanId, (Guid?)refViaSpanId, insertBefore);
+        }
+
+        /// <summary>
+        /// Same move with an optional reference. A null reference moves the span to the start of
+        /// the list when insertBefore is true and to the end otherwise. It returns false when the
+        /// span is already there or is not in the stack.
+        /// </summary>
+        public bool MoveViaSpan(Guid stackId, Guid viaSpanId, Guid? refViaSpanId, bool insertBefore)
+        {
             var stack = StackupImpl.Stacks.Dictionary.GetOrDefault(stackId);
             if (stack == null)
             {
                 throw new ArgumentException($"Stack not found: {stackId}", nameof(stackId));
             }
 
-            return stack.ViaSpans.Move(viaSpanId, refViaSpanId, insertBefore);
+            if (refViaSpanId == null)
+            {
+                // The outermost span on the requested side serves as the reference.
+                int index = stack.ViaSpans.IndexByKey(viaSpanId);
+                int targetIndex = insertBefore ? 0 : stack.ViaSpans.Count - 1;
+                if (index < 0 || index == targetIndex)
+                {
+                    return false;
+                }
+
+                refViaSpanId = stack.ViaSpans[targetIndex].Id;
+            }
+
+            return stack.ViaSpans.Move(viaSpanId, refViaSpanId.Value, insertBefore);
         }
 
         /// <summary>
@@ -739,13 +763,35 @@
         /// </summary>
         public bool MoveDrillSpan(Guid stackId, Guid drillSpanId, Guid refDrillSpanId, bool insertBefore)
         {
+            return MoveDrillSpan(stackId, drillSpanId, (Guid?)refDrillSpanId, insertBefore);
+        }
+
+        /// <summary>
+        /// Same move with an optional reference; a null reference follows the rule described on
+        /// the via span counterpart.
+        /// </summary>
+        public bool MoveDrillSpan(Guid stackId, Guid drillSpanId, Guid? refDrillSpanId, bool insertBefore)
+        {
             var stack = StackupImpl.Stacks.Dictionary.GetOrDefault(stackId);
             if (stack == null)
             {
                 throw new ArgumentException($"Stack not found: {stackId}", nameof(stackId));
             }
 
-            return stack.DrillSpans.Move(drillSpanId, refDrillSpanId, insertBefore);
+            if (refDrillSpanId == null)
+            {
+                // The outermost span on the requested side serves as the reference.
+                int index = stack.DrillSpans.IndexByKey(drillSpanId);
+                int targetIndex = insertBefore ? 0 : stack.DrillSpans.Count - 1;
+                if (index < 0 || index == targetIndex)
+                {
+                    return false;
+                }
+
+                refDrillSpanId = stack.DrillSpans[targetIndex].Id;
+            }
+
+            return stack.DrillSpans.Move(drillSpanId, refDrillSpanId.Value, insertBefore);
         }
 
         /// <summary>
